A script that seeds the Math helper gets the same numbers on every run, but not the same colours: the only random colour comes from the System helper, which ignores the seed and repeats one colour for all calls within a tick. Scripts should be able to call RandomColor() and RandomColorMinMax(min, max) on Math, with channel bounds inclusive and limited to 0 through 255, and RandomNormal(mean, deviation) for values clustered around a centre, all following SetRandomSeed. System's RandomColor should stay independent of that seed but vary between quick successive calls. Existing number methods must keep their results.

The Math helper keeps one generator in _rnd, and its seeding comment promises that the same seed followed by the same calls reproduces the same results. That promise covers the Random and RandomReal families only. Colour is the one random thing a drawing script needs that sits elsewhere: RandomColor belongs to the System helper, and its comment says outright that SetRandomSeed has no effect on it. So a script that scatters shapes can repeat their positions but not their colours.

The System method has a second problem of its own. It builds a new Random from Environment.TickCount on every call and takes three channel values from it. Two calls that read the same tick count start from the same seed, so they give the same red, green and blue. A loop that fills a row of boxes finishes many iterations inside one tick, and those boxes all come out in one colour. The method is random between runs, but barely random within one.

The cause is where the generator lives rather than how the channels are drawn. Next(0, 256) is a correct draw for a byte. What is missing is a generator that outlasts the call, and for repeatable colours that has to be the one the Math helper already seeds. I therefore want colour methods on Math that draw from _rnd, and a generator held by the System helper for its own method.

I considered pointing System's RandomColor at the Math generator and leaving it there. That would tie two sibling helpers together, and it would change what the method promises today, namely that seeding numbers leaves it alone. A script that mixes seeded numbers with unseeded colours would also see its numbers shift, because each colour would consume three draws. Keeping the two generators separate avoids that, and a script chooses repeatability by choosing which helper it calls.

Scripts also lack any spread other than a flat one. Positions drawn evenly between two bounds look like noise, whereas scattered marks or varied sizes usually want to cluster around a centre. Building that from uniform draws inside a script is awkward, and it belongs with the other draws that follow the seed. RandomNormal takes a mean and a deviation and uses the Box-Muller transform, which needs only two NextDouble values and functions from the framework's Math.

That transform takes the logarithm of a sample, and NextDouble can return exactly 0, whose logarithm is negative infinity. I take 1 minus the sample instead, which lies above 0 and at most 1, so the logarithm is always finite. With a mean of 10 and a deviation of 2, a first sample of about 0.3935 makes the radius very nearly 1. A second sample of 0 then gives a result of about 12, and a second sample of 0.5 gives about 8.

Box-Muller can yield a second value from the same two samples, and many versions store it for the next call. I leave that out. A stored value would have to be cleared whenever the generator is reseeded, otherwise the first normal value after SetRandomSeed would come from the old sequence. Spending two samples on every call costs little and keeps _rnd as the only state that decides what comes next.

Both seeded number methods contain the same lazy creation of _rnd, and the new methods would need it as well. I move it into one private method that takes the seed, creates the generator only if there is none, and returns the current one. The cast to int stays, and so does the rule that a later seed is ignored. The colour and normal methods pass Environment.TickCount, which only matters when nothing has created a generator yet.

The number methods keep their arithmetic exactly. With min 2, max 4 and a sample of 0.5, RandomMinMaxSeed gives 3 now and gives 3 afterwards. RandomRealMinMaxSeed with min 1 and max 6 still calls Next(1, 7), so it gives 1 through 6. Neither takes an extra draw, so a script that seeds and then uses only these methods sees the same sequence as before.

For colours, RandomColorMinMax takes one pair of bounds for all three channels, which is enough to ask for light or dark colours, and RandomColor is the same call with 0 and 255. Bounds of 128 and 255 become Next(128, 256) for each channel. Without a limit, a bound of 300 could produce a value that wraps in the byte cast, turning a request for brightness into a dark channel. I limit each bound to 0 through 255 before casting, so -20 and 300 behave as 0 and 255.

Fractions are then truncated, as in the RandomReal methods, so 127.9 becomes 127. I leave reversed bounds to Next, which is also what RandomRealMinMaxSeed does: 200 and 100 throw, because the lower bound passed to Next exceeds the upper one. Bounds that are reversed by exactly one do not throw and simply return the larger value. That quirk exists in the number method today, and treating colours differently would make the two families harder to predict. Equal bounds always give that single level.

The channel draw itself goes into a private static method on the abstract Class, since both sealed helpers need it and nested types can reach their enclosing type's private members. ImagingScriptClassCpq and ImagingCpqSelection also derive from Script.Class, and because the method is private it adds nothing to what they see or expose. The System helper passes it 0 and 255, which becomes the same Next(0, 256) three times in the same order as today. Its first colour for a given tick count is therefore unchanged, and only later calls differ.

Holding a generator in the System helper only helps if the same helper instance serves successive calls. The engine probably creates its helpers once and keeps them, but that still has to be checked. Two System helpers that first draw in the same tick can still start with the same colour, which I accept. Random is also not safe for concurrent use, and the Math helper already lives with that. The comments that describe who shares which generator have to be brought up to date, including the overview at the top and the one on seeding.

A test should seed Math with 7, draw a number, a normal value and a colour, seed with 7 again and expect all three to repeat. It should check that a deviation of 0 returns the mean exactly, and that RandomColorMinMax(255, 300) always gives white. For System, a run of calls on one helper should give more than one colour, while seeding Math must have no bearing on that. Fixed expected values for the existing number methods under a given seed would guard their sequences.

@@ -3,7 +3,8 @@
  * abstract Class and exposing Scriptable methods that pass through to .NET string operations,
  * System.Math, Random and Environment. Numbers cross the boundary as double, so integer arguments
  * are truncated by casts and integer results are widened on return. Math holds one Random per
- * instance, which every random method shares and creates on first use. System reaches outward
+ * instance, which every random method shares and creates on first use, the normal and colour draws
+ * included. System keeps a separate one for its own RandomColor, and it reaches outward
  * through the internally set Composition property, and its composition-based calls return null or
  * do nothing while that property is null.
  */
@@ -32,6 +33,15 @@
             /// </summary>
             public Composition Composition { get; internal set; }
 
+            /// <summary>
+            /// Draws red, green and blue in that order, each from min through max inclusive; both
+            /// bounds must already lie in 0 through 255 so that the byte casts never wrap.
+            /// </summary>
+            private static Color NextColor(Random rnd, int min, int max)
+            {
+                return new Color((byte)rnd.Next(min, max + 1), (byte)rnd.Next(min, max + 1), (byte)rnd.Next(min, max + 1));
+            }
+
             public sealed class String : Class
             {
                 /// <summary>
@@ -144,9 +154,20 @@
                 Random _rnd;
 
                 /// <summary>
+                /// Creates the generator from the seed when none exists yet and returns the current
+                /// one; an existing generator is kept and the seed ignored.
+                /// </summary>
+                private Random EnsureRandom(double seed)
+                {
+                    if (_rnd is null)
+                        _rnd = new Random((int)seed);
+                    return _rnd;
+                }
+
+                /// <summary>
                 /// Truncates the seed to int; the same seed followed by the same calls reproduces
-                /// the same results from both the Random and RandomReal families, because both draw
-                /// from this one generator.
+                /// the same results from every random method of this class, numbers and colours
+                /// alike, because all of them draw from this one generator.
                 /// </summary>
                 [Scriptable]
                 public void SetRandomSeed(double seed)
@@ -196,11 +217,10 @@
                 [Scriptable]
                 public double RandomMinMaxSeed(double min, double max, double seed)
                 {
-                    if (_rnd is null)
-                        _rnd = new Random((int)seed);
+                    var rnd = EnsureRandom(seed);
                     // Scales NextDouble from [0, 1) to [min, max); min 2, max 4, sample 0.5 gives
                     // 3.
-                    return _rnd.NextDouble() * (max - min) + min;
+                    return rnd.NextDouble() * (max - min) + min;
                 }
 
                 /// <summary>
@@ -234,11 +254,55 @@
                 [Scriptable]
                 public double RandomRealMinMaxSeed(double min, double max, double seed)
                 {
-                    if (_rnd is null)
-                        _rnd = new Random((int)seed);
+                    var rnd = EnsureRandom(seed);
                     // Bounds are truncated to int and max is made inclusive; min 1, max 6 gives 1
                     // through 6.
-                    return _rnd.Next((int)min, (int)max + 1);
+                    return rnd.Next((int)min, (int)max + 1);
+                }
+
+                /// <summary>
+                /// Draws from a bell curve around mean, so about 68 percent of the results lie
+                /// within one deviation of it; a deviation of 0 always gives mean.
+                /// </summary>
+                [Scriptable]
+                public double RandomNormal(double mean, double deviation)
+                {
+                    var rnd = EnsureRandom(Environment.TickCount);
+                    // Box-Muller transform; 1 - NextDouble lies in (0, 1], so Log never gets 0.
+                    var radius = global::System.Math.Sqrt(-2 * global::System.Math.Log(1 - rnd.NextDouble()));
+                    var angle = 2 * global::System.Math.PI * rnd.NextDouble();
+                    // The transform's second value is not kept, so the generator stays the only
+                    // state that a new seed has to reset.
+                    return mean + deviation * radius * global::System.Math.Cos(angle);
+                }
+
+                /// <summary>
+                /// Unlike RandomColor of the System helper, this one follows SetRandomSeed.
+                /// </summary>
+                [Scriptable]
+                public Color RandomColor()
+                {
+                    return RandomColorMinMax(0, 255);
+                }
+
+                /// <summary>
+                /// Draws every channel from min through max inclusive, so 128 and 255 give light
+                /// colours; bounds outside 0 through 255 are moved to the nearer end.
+                /// </summary>
+                [Scriptable]
+                public Color RandomColorMinMax(double min, double max)
+                {
+                    var rnd = EnsureRandom(Environment.TickCount);
+                    return NextColor(rnd, ToChannel(min), ToChannel(max));
+                }
+
+                /// <summary>
+                /// Limits the value to 0 through 255, then truncates it, so 300 gives 255 and 127.9
+                /// gives 127.
+                /// </summary>
+                private static int ToChannel(double value)
+                {
+                    return (int)global::System.Math.Max(0, global::System.Math.Min(255, value));
                 }
 
                 #region Dependency Properties
@@ -509,18 +573,22 @@
                 }
 
                 /// <summary>
+                /// Created on the first RandomColor call and reused after it, so calls within one
+                /// tick continue a sequence instead of restarting it.
+                /// </summary>
+                Random _colorRnd;
+
+                /// <summary>
                 /// Uses its own generator rather than a Math helper's shared one, so SetRandomSeed
-                /// has no effect on colours.
+                /// has no effect on these colours; RandomColor of the Math helper follows the seed.
                 /// </summary>
                 [Scriptable]
                 public Color RandomColor()
                 {
-                    // A fresh generator seeded by tick count returns the same colour for calls
-                    // within one tick.
-                    var rnd = new Random(Environment.TickCount);
-                    // Next(0, 256) excludes 256, so each channel is 0 through 255 and the byte
-                    // cast never wraps.
-                    return new Color((byte)rnd.Next(0, 256), (byte)rnd.Next(0, 256), (byte)rnd.Next(0, 256));
+                    // The tick count seeds only the first call on this instance.
+                    if (_colorRnd is null)
+                        _colorRnd = new Random(Environment.TickCount);
+                    return NextColor(_colorRnd, 0, 255);
                 }
             }
         }
